Keep a second DSP in step with the first when the requested physical port mode has no DSP port type. Today such a mode, Analog for example, is skipped on the first DSP, which keeps its previous port type. A later resend is skipped too, so the DSP receiving it never learns that port type and the two can run differently. A resend should repeat the port type last sent. If none was ever sent, a resend should behave as it does now, and the messages for supported modes must not change.

The class has one piece of state, m_physicalPortMode, and it does two jobs. It records what the caller asked for, and it is also what ResendMessages works from when another connection has to be brought up to date. Those two are the same thing only while every requested mode converts to a DSP port type.

They stop being the same when TryConvertPhysicalPortTypeToBeSent returns false. The present comment in SendToDsp says it plainly: a mode such as Analog is skipped and only logged, so the DSP keeps its previous port type. By then, though, SetPhysicalPortMode has already overwritten m_physicalPortMode. The knowledge of which port type the DSP is still running is gone at the moment it starts to matter.

Take a concrete sequence. A caller sets a mode that converts; call its port type P. SendToDsp sends a PortTypeSetting message carrying the integer value of P. The caller then sets PhysicalPortMode.Analog. The field becomes Analog, the conversion fails, one information line is logged and nothing is sent, so the DSP stays on P. Now ResendMessages is called with another connection. It calls the same SendToDsp, converts Analog again, fails again and returns. The receiving DSP is told nothing and stays on whatever it had, which need not be P.

I know this path is used: the audio engine calls ResendMessages with a destination, and the port mode function passes its current enum value straight to SetPhysicalPortMode. So an unsupported value in the middle of a session is a plausible input, and a resend afterwards is the ordinary way to bring up another DSP.

The fix I want is to separate the two facts. m_physicalPortMode stays as the mode last requested, which the log text still needs. Beside it I keep m_activePortType, a nullable PhysicalPortType holding the value last sent. It changes only when a conversion succeeds, so an unsupported mode cannot erase it. A resend reads this value first.

With that in place the same sequence ends differently. Setting the first mode stores P and sends it. Setting Analog records the request, logs the same text as before and leaves m_activePortType at P. The resend finds P and sends it to the given connection, so both DSPs carry the same port type. For a run with only supported modes, the stored port type always matches the last requested mode, and a resend sends the same integer as it does now.

There are simpler alternatives. One is to leave m_physicalPortMode untouched when the mode does not convert. That would repair the resend, but the field would then no longer say what was requested, and the resend log line would report a mode other than the last one asked for. Another is to start sending a port type for Analog. That changes what the first DSP receives and depends on what the DSP firmware accepts, which I would have to check with its owners. The need here is only that two DSPs agree, so I leave the conversion as it is.

The state before any mode has been set needs care. At present the field holds the enum default, and the comment in ResendMessages says it is sent only if it converts. The default is probably None, in which case nothing goes out, but I do not want to rest on that guess. So when m_activePortType is null, the resend falls back to converting m_physicalPortMode, exactly as today, and logs the same message if that fails. The same fallback covers a session where only unsupported modes have been set: nothing is sent, as now.

PhysicalPortMode.None deserves a word as well. SetPhysicalPortMode rejects it by assertion only, and the present comment notes that some builds carry on past the assertion. There None is stored and skipped. With the two facts separated it takes the same route as Analog: it is logged, and the port type the DSP already has remains the one a resend repeats. That is a reasonable outcome for a value that should never arrive.

Locking has to change with this. Today SetPhysicalPortMode stores under m_lock, releases it, and SendToDsp takes it again. If another thread sets an unsupported mode in that gap, the first thread finds a mode it cannot convert and its supported mode is never sent at all. Once I claim that a field holds what was last sent, such a gap would make the claim false. So I hold the lock across recording, converting and sending. SendToDsp no longer takes it and documents that its caller must.

This does not hold the lock across a new kind of work, since SendMessage is already called inside it. It does mean that two simultaneous calls each send their own port type, in the order they were recorded, where today both could send the later one. The last message is still the latest supported mode, so the DSP ends up where it should.

I still store the port type before the message is sent, not after. If SendMessage throws, a later resend then repeats the intended value, which matches the present comment about storing before sending. The word sent in the field's description is therefore slightly generous in the failure case, but the intended port type is the more useful one to repeat.

SendToDsp becomes narrower: it takes a port type that is already valid and only builds, sends and logs the message. As a side benefit, TxMessage.Allocate is reached only when there is something to send. Now it runs before the conversion, so each skipped mode allocates a message that is then dropped. The message code, the size of 128, the false argument and the text logged after sending all stay the same, and the skip text moves into a small helper because both public methods need it.

A test should pass a recording ISendsToConnections to ResendMessages. The main case sets a supported mode, then Analog, then resends, and expects exactly one message carrying the first mode's integer value. A second case sets two different supported modes and expects only the later one on a resend. A third sets only Analog and expects no message. The controller itself needs a DspConnections instance, so the setup probably has to borrow whatever the existing engine tests use for that.

@@ -11,6 +11,10 @@
     /// This class creates a messages to send to the DSP indicating a certain Physical Port behaviour that need to be 
     /// set, i.e. Blacklight, Dante or any Expansion port.
     /// </summary>
+    /// <remarks>
+    /// The requested mode and the port type the DSP is set to are held apart, because a mode without a DSP port type
+    /// leaves the DSP unchanged. A resend repeats the port type, so that all DSPs are set alike.
+    /// </remarks>
     public class PhysicalPortModeHardwareController
     {
         #region Enums
@@ -44,12 +48,18 @@
         private readonly DspConnections m_dspConnections;
 
         /// <summary>
-        /// Holds the physical port mode last set.
+        /// Holds the physical port mode last requested, which can be one the DSP has no port type for.
         /// </summary>
         private PhysicalPortMode m_physicalPortMode;
 
         /// <summary>
-        /// Locking token.
+        /// Holds the port type last sent to the DSP, or null while no mode with a DSP port type has been set.
+        /// </summary>
+        private PhysicalPortType? m_activePortType;
+
+        /// <summary>
+        /// Locking token. Held while the state changes and while a message is sent, so that messages leave in the
+        /// order in which the modes were recorded.
         /// </summary>
         private readonly object m_lock = new object();
         #endregion
@@ -90,66 +100,91 @@
         /// This method takes a physical port type enum, converts it to the respective IPortType for the message to the DSP and then send the message.
         /// </summary>
         /// <param name="physicalPortMode">Contains the physical port type value.</param>
+        /// <remarks>
+        /// A mode without a DSP port type is only logged. The DSP then keeps its previous port type, which also stays
+        /// the one that <see cref="ResendMessages"/> repeats.
+        /// </remarks>
         public void SetPhysicalPortMode(PhysicalPortMode physicalPortMode)
         {
             // The None mode is rejected by assertion only; in builds where the assertion does not
-            // stop execution, it is stored and later skipped at send time.
+            // stop execution, it is treated like any other mode without a DSP port type.
             PriroraAssert.Assert(physicalPortMode != PhysicalPortMode.None, "physicalPortMode != PhysicalPortMode.None");
 
+            // Recording and sending share one lock, so no other thread can change the mode in between.
             lock (m_lock)
             {
-                // The mode is stored before sending so that a later ResendMessages repeats it.
                 m_physicalPortMode = physicalPortMode;
-            }
-
-            // The send takes the lock again, so it uses the latest stored mode even if another
-            // thread changed it in between.
-            SendToDsp(DspConnections);
-        }
-
-        /// <summary>
-        /// Re-sends the state to the other DSP.
+
+                PhysicalPortType portType;
+                // Modes with no DSP port type, such as Analog, must not replace the active port type,
+                // because the DSP goes on using it.
+                if (!TryConvertPhysicalPortTypeToBeSent(physicalPortMode, out portType))
+                {
+                    TraceNoPortType();
+                    return;
+                }
+
+                // The port type is stored before sending so that a later ResendMessages repeats it.
+                m_activePortType = portType;
+                SendToDsp(DspConnections, portType);
+            }
+        }
+
+        /// <summary>
+        /// Re-sends the state to the other DSP. This is the port type last sent, even if a mode without a DSP port
+        /// type has been requested since.
         /// </summary>
         /// <param name="connectionsForResend">The connection that should be used to resend the state to the DSP.</param>
         public void ResendMessages(ISendsToConnections connectionsForResend)
         {
-            // Before any mode is set, the field holds the enum default, which is sent only if it
-            // converts to a DSP port type.
-            SendToDsp(connectionsForResend);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Sends a state to the DSP.
-        /// </summary>
-        /// <param name="connectionsForResend">Specifies the connection the message should be sent via.</param>
-        private void SendToDsp(ISendsToConnections connectionsForResend)
-        {
             lock (m_lock)
             {
-                TxMessage txMessage = TxMessage.Allocate((int)MessageCode.PortTypeSetting, 128);
-
-                PhysicalPortType physicalPortTypeToBeSent;
-                // Modes with no DSP port type, such as Analog, are skipped and only logged, so the
-                // DSP keeps its previous port type.
-                if (!TryConvertPhysicalPortTypeToBeSent(m_physicalPortMode, out physicalPortTypeToBeSent))
+                PhysicalPortType portType;
+                if (m_activePortType.HasValue)
                 {
-                    // log(information): No valid value of portType for PhysicalPortMode: {0}
-                    Source.TraceEvent(TraceEventType.Information, 0, string.Format("No valid value of portType for PhysicalPortMode: {0}", m_physicalPortMode));
+                    portType = m_activePortType.Value;
+                }
+                // Before any mode is set, the mode field holds the enum default, which is sent only if
+                // it converts to a DSP port type.
+                else if (!TryConvertPhysicalPortTypeToBeSent(m_physicalPortMode, out portType))
+                {
+                    TraceNoPortType();
                     return;
                 }
 
-                // IMPORTANT: the values of the PhysicalPortType enum must be equals to the enumerator
-                // values passed into EnumIPortType in the DSP. This is why we add them as integers.
-                txMessage.AddInt((int)physicalPortTypeToBeSent);
-                connectionsForResend.SendMessage(txMessage, false);
-
-                // log(information): Sent DSP Message {0} (sent as integer: {1})
-                Source.TraceEvent(TraceEventType.Information, 0, string.Format("Sent DSP Message {0} (sent as integer: {1})", physicalPortTypeToBeSent, (int)physicalPortTypeToBeSent));
-            }
+                SendToDsp(connectionsForResend, portType);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs that the requested mode has no DSP port type. The caller must hold the lock.
+        /// </summary>
+        private void TraceNoPortType()
+        {
+            // log(information): No valid value of portType for PhysicalPortMode: {0}
+            Source.TraceEvent(TraceEventType.Information, 0, string.Format("No valid value of portType for PhysicalPortMode: {0}", m_physicalPortMode));
+        }
+
+        /// <summary>
+        /// Sends a port type to the DSP. The caller must hold the lock.
+        /// </summary>
+        /// <param name="connections">Specifies the connection the message should be sent via.</param>
+        /// <param name="physicalPortTypeToBeSent">The port type the DSP should be set to.</param>
+        private void SendToDsp(ISendsToConnections connections, PhysicalPortType physicalPortTypeToBeSent)
+        {
+            TxMessage txMessage = TxMessage.Allocate((int)MessageCode.PortTypeSetting, 128);
+
+            // IMPORTANT: the values of the PhysicalPortType enum must be equals to the enumerator
+            // values passed into EnumIPortType in the DSP. This is why we add them as integers.
+            txMessage.AddInt((int)physicalPortTypeToBeSent);
+            connections.SendMessage(txMessage, false);
+
+            // log(information): Sent DSP Message {0} (sent as integer: {1})
+            Source.TraceEvent(TraceEventType.Information, 0, string.Format("Sent DSP Message {0} (sent as integer: {1})", physicalPortTypeToBeSent, (int)physicalPortTypeToBeSent));
         }
 
         /// <summary>
@@ -172,7 +207,8 @@
                 return true;
             }
 
-            // The out value must be assigned, but it has no meaning when false is returned.
+            // The out value must be assigned, but it has no meaning when false is returned and must
+            // not be stored as the active port type.
             portType = PhysicalPortType.BlackLight;
             return false;
         }
